The two protected constructors of SoClosestBoundaryPointsProcessing2d are harder to follow than their work warrants. One guards a single check with a success flag and a cleanup block, and the other copies its handle argument into a spare local. Make both read directly, keeping the same cleanup, exception and message, so the failure paths are easy to review.

The constructor taking only a ConstructorCommand does one thing after calling base(c): it verifies classInitialized. To do that it declares bSucceded, opens a try, sets the flag on the good branch, throws on the other, and lets finally read the flag to decide whether to call base.Dispose(true). No other statement in that try can fail, so the flag only ever repeats the value of classInitialized. The IntPtr constructor has a smaller version of the same noise: upperHandle is declared, assigned obj, and used once in SetUnmanagedHandle.

I test the negative case directly in the first of these, dispose, then throw. With classInitialized true, the present code sets bSucceded to true and skips the disposal; the new code skips the if body, so the instance is equally untouched. With it false, the present code raises "Unexpected behavior of static constructors." and disposes while unwinding; the new code disposes and then raises the same System.Exception with the same text. Should Dispose itself throw, its exception is the one that reaches the caller in both forms. The one shift is that disposal now comes before the throw, so it no longer depends on a finally block running.

I don't give the IntPtr constructor the same treatment. There bSucceded becomes true only after SetUnmanagedHandle, the CandidateForStrongReference assignment and InitializeManagedFields, and any of those could probably fail halfway, so the flag carries real information. Only the local goes: for a handle of 0x1000, SetUnmanagedHandle receives 0x1000 and true either way. A shared helper for the check would not suit both, since this constructor has more than the check to clean up after.

Signatures stay as they are, so ResolveClosestBoundary2d in Module1, which casts a handle's target to this type, is unaffected. A test should pin that construction through either constructor still succeeds once the class is initialised. The failing branch is probably reachable only by forcing classInitialized to false through reflection; there I would check the exception text and that disposal happens.

@@ -231,10 +231,8 @@
                 // SoImageVizEngine static members must be initialized.
                 if (!classInitialized)
                     throw new System.Exception("Unexpected behavior of static constructors.");
-                System.IntPtr upperHandle;
-                upperHandle = obj;
                 // Wraps an existing native engine rather than allocating one.
-                this.SetUnmanagedHandle(upperHandle, true);
+                this.SetUnmanagedHandle(obj, true);
                 this.CandidateForStrongReference = true;
                 this.InitializeManagedFields();
                 bSucceded = true;
@@ -277,19 +275,11 @@
         protected internal SoClosestBoundaryPointsProcessing2d(SoNetBase.ConstructorCommand c)
             : base(c)
         { // Calls SoImageVizEngine(SoNetBase.ConstructorCommand c)
-            bool bSucceded = false;
-            try
-            {
-                // SoImageVizEngine static members must be initialized.
-                if (classInitialized)
-                    bSucceded = true;
-                else
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-            }
-            finally
-            {
-                if (!bSucceded)
-                      base.Dispose(true);
+            // SoImageVizEngine static members must be initialized.
+            if (!classInitialized)
+            {
+                base.Dispose(true);
+                throw new System.Exception("Unexpected behavior of static constructors.");
             }
         }
         /// <summary>
